The tray notifier only opens the preboot update dialog on a left click on the icon. Clicking the balloon message, which is the first thing the user sees and reads like a prompt, does nothing. The 10-second timeout also ignores the user: if they right-click the icon and the context menu is open when the timer fires, the icon vanishes and the application ends under the open menu. The balloon should open the same dialog, with the same remote-management and single-dialog rules. The timeout should not run while the context menu is open.

Today the notifier wires up exactly one way into the authentication dialog: the `MouseClick` handler, and only for `MouseButtons.Left`. The constructor shows a balloon with a caption and message right away, but nothing subscribes to `BalloonTipClicked`. Clicking the balloon dismisses it and nothing else happens. That is awkward, because the balloon is the part of the UI that looks like something to act on, and it is visible for the first `BALLOON_SHOW_DURATION` (5000 ms) of the icon's short life.

The second gap is in the timer. It is started once in the constructor with a 10000 ms interval. `timer_TickEvent` stops it, and unless `auth_dlg_visible` is set, it hides the icon and calls `ExitThread`. The only thing that holds the timeout back is the dialog flag. Opening the context menu with a right click does not set that flag. So if the user right-clicks at, say, 8 seconds and is still looking at the menu at 10 seconds, the tick hides the icon and ends the message loop. The menu disappears with it. The user never gets to choose anything.

To make the balloon open the dialog, the dialog logic cannot stay inside `notifier_MouseClick`. It needs to live in one private method that both entry points call. Then the remote-management check, the `auth_dlg_visible` guard, the hiding of the icon, the `UpdateMBR` call, the success and failure messages, the reminder reset and the final `ExitThread` are written once. The alternative the code seems to suggest is to call `notifier_MouseClick` from the balloon handler with a fabricated `MouseEventArgs` for the left button. That would work, but it is odd and would tie the balloon to mouse semantics it does not have. A plain method, here `ShowAuthenticationDialog`, is clearer. The mouse handler shrinks to the left-button test and a call.

Moving the body means it loses two levels of nesting. I turn the `!auth_dlg_visible` block into an early return, matching the existing early return for `RemotelyManaged`, and re-indent the rest at the method's level. The comments stay as they are, apart from the one that explains why the flag is set before `ShowDialog` and the one above the flag guard. That one now has to mention balloon clicks as well as further icon clicks, or it would describe only half the protection. The "issue dialog if not currently visible" comment becomes a note that a second dialog is never opened.

For the timeout, I subscribe to the context menu's `Opening` and `Closed` events. `Opening` stops the timer. `Closed` starts it again, but only if `notifier.Visible` is still true and no dialog is open. The `Visible` check matters because `exitSelection_Click` hides the icon before calling `ExitThread`. Depending on whether the dropdown raises `Closed` before or after the item's click, that check, or the `timer.Stop()` already at the top of the exit handler, keeps a restarted timer from outliving the exit. If `Closed` comes first, the icon is still visible and the timer restarts, but the exit handler stops it straight away. If it comes after, the icon is already hidden and nothing restarts. In both orders the loop ends once, through the exit handler.

Restarting a Windows Forms timer with `Stop` and then `Start` begins a fresh interval. After the menu closes without a choice, the icon therefore stays another full 10 seconds, not whatever was left of the first period. I think that is the right behaviour: the user just showed interest. It does mean the icon can stay longer than 10 seconds in total. The class comment promises that every path ends in `ExitThread`, and that remains true, because each restart ends either in a tick with the dialog flag clear or in one of the other exits.

The `Opening` handler takes a `CancelEventArgs`, and `Closed` takes `ToolStripDropDownClosedEventArgs`. The first lives in `System.ComponentModel`, so I add that using. Elsewhere the file already qualifies `System.Windows.Forms.Timer` in full, so the new using cannot make `Timer` ambiguous: `System.ComponentModel` has no type by that name. `ToolStripDropDownClosedEventHandler` comes from `System.Windows.Forms`, which is already imported. I keep the explicit `new ...EventHandler(...)` style the constructor uses for its other subscriptions.

Some edge cases. A remotely managed drive: a balloon click now reaches `ShowAuthenticationDialog`, which returns at once, exactly as a left click does today. The icon then times out as before. A balloon click while the dialog is already open is not really possible, because the icon, and with it the balloon, is hidden as soon as the dialog opens. Even so, the flag guard stays first. A balloon click after the timeout cannot happen, because the tick hides the icon and ends the loop. A right click while the dialog is open cannot happen either, because the icon is hidden.

There is one interaction with the tick path. If the menu is opened and closed during the dialog's lifetime, which cannot really happen, `Closed` would see `auth_dlg_visible` set and would not restart the timer. That matches today's rule that a tick during the dialog does nothing. After the dialog the method always calls `ExitThread`, so a stopped timer never leaves the loop hanging.

For a concrete case, take a user who right-clicks the icon at 8 seconds and leaves the menu open until 12 seconds. Under the present lines, the tick at 10 seconds stops the timer, finds `auth_dlg_visible` false, hides the icon and ends `Application.Run`, so the menu goes away mid-use. Under the new lines, the timer stops at 8 seconds and starts again at 12. If the user does nothing more, the tick comes at 22 seconds and the icon leaves then.

A second case is a user who clicks the balloon at 3 seconds on a locally managed drive. Today the balloon closes and the icon sits until 10 seconds, then exits without ever offering the dialog. With the change, the flag is set, the icon is hidden and the authentication dialog opens. A later OK with a zero return from `UpdateMBR` shows the success message and clears the reminder. Every outcome then ends in `ExitThread`, as it does for a left click today.

A test for this, probably a manual one given that it is tray UI, should pin down four things. Clicking the balloon opens exactly one dialog. Clicking the balloon on a remotely managed drive opens nothing. Holding the context menu open past 10 seconds keeps the icon. Choosing Exit from the menu still ends the application at once, without a late tick. It should also confirm that a left click behaves exactly as before. `Program` still only constructs the notifier with a drive and hands it to `Application.Run`, so the constructor signature and the exit behaviour it relies on stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TdmPrebootUpdate
@@ -32,11 +33,16 @@
             notifier = new NotifyIcon();
             notifier.Icon = TdmPrebootUpdate.Properties.Resources.App;
             notifier.MouseClick += new MouseEventHandler(notifier_MouseClick);
+            // Clicking the balloon opens the same dialog as a left click on the icon.
+            notifier.BalloonTipClicked += new EventHandler(notifier_BalloonTipClicked);
             notifier.Visible = true;
             notifier.ShowBalloonTip(BALLOON_SHOW_DURATION, TdmUserInterface.HelperClass.GetStringProperty("strBalloonCaption", TdmPrebootUpdate.Properties.Resources.Culture),
                     TdmUserInterface.HelperClass.GetStringProperty("strBalloonMessage", TdmPrebootUpdate.Properties.Resources.Culture), ToolTipIcon.None);
 
             menu = new ContextMenuStrip();
+            // The timeout is paused while the context menu is open.
+            menu.Opening += new CancelEventHandler(menu_Opening);
+            menu.Closed += new ToolStripDropDownClosedEventHandler(menu_Closed);
             notifier.ContextMenuStrip = menu;
             exitSelection = new ToolStripMenuItem(TdmUserInterface.HelperClass.GetStringProperty("strExit", TdmPrebootUpdate.Properties.Resources.Culture), null, new System.EventHandler(exitSelection_Click));
             menu.Items.Add( exitSelection );
@@ -62,54 +68,75 @@
             #region --- ICE-3947  & TDM2.13 version ---
             if ( e.Button == MouseButtons.Left )
             {
-                // a remotely managed drive is not updated here
-                if ( contextDrive.RemotelyManaged )
-                    return;
+                ShowAuthenticationDialog( );
+            }
+            #endregion
+        }
+        private void notifier_BalloonTipClicked( object sender, EventArgs e )
+        {
+            // clicking the balloon is the same as a left click on the icon
+            ShowAuthenticationDialog( );
+        }
+        private void menu_Opening( object sender, CancelEventArgs e )
+        {
+            // The icon must not disappear under an open menu, so the timeout waits until it closes.
+            timer.Stop( );
+        }
+        private void menu_Closed( object sender, ToolStripDropDownClosedEventArgs e )
+        {
+            // Exit hides the icon before ending the loop, so nothing is restarted then. Otherwise
+            // the full interval starts again once the menu is closed.
+            if ( notifier.Visible && !auth_dlg_visible )
+                timer.Start( );
+        }
+        private void ShowAuthenticationDialog( )
+        {
+            // a remotely managed drive is not updated here
+            if ( contextDrive.RemotelyManaged )
+                return;
 
-                // issue dialog if not currently visible
-                if ( !auth_dlg_visible )
+            // a second dialog is never opened while one is visible
+            if ( auth_dlg_visible )
+                return;
+
+            // Set before the modal dialog opens, so further icon or balloon clicks and a timer tick
+            // during ShowDialog neither open a second dialog nor end the loop under it.
+            auth_dlg_visible = true;
+            // The icon is hidden while the dialog is open. The loop ends after the dialog
+            // whatever the outcome, so the icon is never shown again.
+            notifier.Visible = false;
+
+            TdmUserInterface.PrebootUpdateDriveAuthentication dlgpbd = new TdmUserInterface.PrebootUpdateDriveAuthentication( contextDrive );
+
+            // to display a modal form, the form HAS to be TopLevel, the rest is irrelevant:
+            dlgpbd.TopLevel = true;
+            dlgpbd.HelpButton = false;
+            dlgpbd.StartPosition = FormStartPosition.CenterScreen;
+
+            if ( dlgpbd.ShowDialog( ) == DialogResult.OK )
+            {
+                // Only an OK result applies the update. A cancelled dialog skips straight
+                // to Dispose and exit.
+                uint ret = contextDrive.UpdateMBR( dlgpbd.User, dlgpbd.Password, "" );
+
+                if ( ret == 0 )
                 {
-                    // Set before the modal dialog opens, so further clicks and a timer tick during
-                    // ShowDialog neither open a second dialog nor end the loop under it.
-                    auth_dlg_visible = true;
-                    // The icon is hidden while the dialog is open. The loop ends after the dialog
-                    // whatever the outcome, so the icon is never shown again.
-                    notifier.Visible = false;
-
-                    TdmUserInterface.PrebootUpdateDriveAuthentication dlgpbd = new TdmUserInterface.PrebootUpdateDriveAuthentication( contextDrive );
-
-                    // to display a modal form, the form HAS to be TopLevel, the rest is irrelevant:
-                    dlgpbd.TopLevel = true;
-                    dlgpbd.HelpButton = false;
-                    dlgpbd.StartPosition = FormStartPosition.CenterScreen;
-
-                    if ( dlgpbd.ShowDialog( ) == DialogResult.OK )
-                    {
-                        // Only an OK result applies the update. A cancelled dialog skips straight
-                        // to Dispose and exit.
-                        uint ret = contextDrive.UpdateMBR( dlgpbd.User, dlgpbd.Password, "" );
-
-                        if ( ret == 0 )
-                        {
-                            TdmUserInterface.CustomErrorMessage.ShowErr( TdmUserInterface.HelperClass.GetStringProperty("strPrebootUpdateSuccessful", TdmPrebootUpdate.Properties.Resources.Culture),
-                                TdmUserInterface.HelperClass.GetStringProperty("strApplication", TdmPrebootUpdate.Properties.Resources.Culture));
-                            // The reminder is cleared only on a return code of zero. Failures keep
-                            // it so the prompt can appear again.
-                            TdmProxy.TDrive.SetPrebootUpdateReminder( false );
-                        }
-                        else
-                        {
-                            TdmUserInterface.NiceOutputForm niceOutPut = new TdmUserInterface.NiceOutputForm();
-                            niceOutPut.OutputReturnCode( ret );
-                        }
-                    }
-                    dlgpbd.Dispose( );
-                    // Ends the application after a single attempt, whether it succeeded, failed or
-                    // was cancelled.
-                    ExitThread( );
+                    TdmUserInterface.CustomErrorMessage.ShowErr( TdmUserInterface.HelperClass.GetStringProperty("strPrebootUpdateSuccessful", TdmPrebootUpdate.Properties.Resources.Culture),
+                        TdmUserInterface.HelperClass.GetStringProperty("strApplication", TdmPrebootUpdate.Properties.Resources.Culture));
+                    // The reminder is cleared only on a return code of zero. Failures keep
+                    // it so the prompt can appear again.
+                    TdmProxy.TDrive.SetPrebootUpdateReminder( false );
+                }
+                else
+                {
+                    TdmUserInterface.NiceOutputForm niceOutPut = new TdmUserInterface.NiceOutputForm();
+                    niceOutPut.OutputReturnCode( ret );
                 }
             }
-            #endregion
+            dlgpbd.Dispose( );
+            // Ends the application after a single attempt, whether it succeeded, failed or
+            // was cancelled.
+            ExitThread( );
         }
 
 
